A collection detail cell loses track of what it shows. If it is initialised again while a card is on display, the same card image stays but its price drops to zero until the player is applied once more. There is also no way to correct only the ownership look or only the price of an open cell; the whole card has to be drawn again. The cell should keep the player and ownership it was last given, stay consistent through a repeated initialisation, and let its owner update ownership or price separately. Clearing it should forget the player.

The cell has two kinds of content that live for different lengths of time. The card image is made only while item_DualCard is null, so it survives a second Init with whatever player was drawn on it. The price label has no such protection: Init always writes Manage.Utility.GetMoneyText(0) into it. After Apply and then another Init, the cell therefore shows a real card above a zero price, which reads as a fact about the player and not as an empty cell.

The cause is that Apply keeps nothing. It takes playerBase and bHaveCard, pushes them into the card, the label and the band button, and forgets them when it returns. When Init runs later it has no source for the right price, so zero is the only thing it can write. The same gap explains why ownership and price cannot be corrected alone: both are computed inside Apply from its parameters.

Take a player with playerID 1001 and playerEnchant 3, and suppose PlayerPriceManager holds 25000 for that pair. Today Apply(player, true) shows the money text for 25000 and a white card. A following Init leaves the card as it is and sets the label to the money text for 0. With the player remembered, that second Init looks the price up again through the same manager and shows 25000, or the newer figure if the manager has one by then.

So I want the cell to own its state: the player, the ownership flag, and a flag saying that Apply has happened. The third is needed because Apply accepts a null player today. It passes null on to the card, shows a price of 0 and still sets the band. A null player_Shown therefore cannot tell "nothing applied yet" from "applied with no player", and I prefer a plain bApplied to guessing from null.

The smallest alternative is to write the zero only when the card has just been created. That would cure the repeated Init, but it would leave the cell with no memory, so a price or ownership update would still need a full Apply. Another option is to read the player back from the card item, but the lookup also needs the enchant level, and I would have to check whether the card exposes it. Remembering what Apply was handed depends on nothing new.

I also consider having the cell poll the price by itself. That would mean a repeated lookup for every cell in the list, most of the time for an unchanged number, and the cell does not know when prices arrive. Whoever owns the list is better placed to know that, so the cell offers RefreshPrice and leaves the timing outside. CollectionDetailBoxUI creates these cells through its scroll view, and it is the natural place for such a call later on; nothing has to change there for this to work.

RefreshPrice can be the only place where the label is written. Before any Apply the remembered player is null, so it produces the same zero text that Init writes now, without asking the manager for anything. After an Apply it uses the same ID and the same enchant level narrowed to byte. Init and Apply can both call it, which means there is no separate rule for the initial price.

Ownership has two visible parts, the card tint and the band on the button, and they should never disagree. I put both behind one private DrawHaveCard that reads the remembered flag. The public ApplyHaveCard stores a new flag and calls it. For the example player applied as not owned, the card is tinted grey and SetActiveBand receives false; ApplyHaveCard(true) then gives the white tint and SetActiveBand(true), with no second Apply on the card and no price lookup. Before the first Apply it does nothing, since there is no card on display to mark.

Init needs some care with the button, because it calls button_BandButton.Init() each time. I have not confirmed what that does to the band, but it may well reset it, so drawing the ownership again after the button is set up is the safe order. It happens only when something has been applied, so a fresh cell keeps the band state that the button's own Init gives it. The existing card does not get its player drawn again there, because it still carries it. Only a card created after an Apply has to be given the remembered player.

Clear has to drop the state along with the references. If it did not, an Init after Clear would build a new card and draw the old player on it, where today it comes up blank. Resetting all three fields keeps that blank result and also stops the cell from holding on to a player it no longer shows. The label and button references remain null after Clear as they are now, and both drawing paths keep their checks for that.

One limit deserves to be stated. The cell keeps a reference to the player and not a copy, so if the enchant level of that same object changes, RefreshPrice prices the new level while the card image is still the one drawn earlier. For a change to the player itself, Apply remains the right call, and the comment on RefreshPrice should say so. Existing callers of Apply get the same card, tint, price and band as before; only the order in which the price and the band are set differs, and the two are independent.

A test should pin down the sequences more than the single calls. Apply then Init must keep the price and the ownership look; Init alone must show zero; Apply before the first Init must end with the card drawn and tinted. Clear then Init must give a blank card. ApplyHaveCard must change tint and band together and be ignored before Apply, and RefreshPrice must pick up a changed price without touching the card. Apply with a null player still has to show zero and respect the ownership flag.

@@ -1,7 +1,9 @@
 /*
  * Draws one card cell in the collection detail list. Init creates the card image once under
- * object_CardRoot and sets a zero price and the button texts. Apply draws the card, dims it when
- * the card is not owned, and shows the price from PlayerPriceManager. The auction button moves to
+ * object_CardRoot and sets the button texts; the price is zero until a player is applied. Apply
+ * draws the card, dims it when the card is not owned, and shows the price from PlayerPriceManager.
+ * The cell remembers what was applied, so a later Init keeps it, and ApplyHaveCard or RefreshPrice
+ * can bring the ownership or the price up to date alone. The auction button moves to
  * the auction for the player ID of the card on display.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
     /// </summary>
     private DualCardItem item_DualCard;
 
+    /// <summary>
+    /// Player and ownership on display. They count only while bApplied is true, because Apply
+    /// also accepts a null player.
+    /// </summary>
+    private PlayerBase player_Shown;
+    private bool bShownHaveCard;
+    private bool bApplied;
+
     private int playerID
     {
         get
@@ -42,18 +52,28 @@
             null != object_CardRoot)
         {
             item_DualCard = UIUtil.GetPrefab<DualCardItem>(object_CardRoot, new UIResc("PlayerCard/DualCardItem"));
+
+            // A card created after Apply has not been given its player yet.
+            if (bApplied &&
+                null != item_DualCard)
+            {
+                item_DualCard.Apply(player_Shown);
+            }
         }
 
-        if (null != label_Price)
-        {
-            UIUtil.SetLabel(label_Price, Manage.Utility.GetMoneyText(0));
-        }
+        RefreshPrice();
 
         if (null != button_BandButton)
         {
             button_BandButton.Init();
             button_BandButton.buttonText = Manage.Utility.GetString(953010);
             button_BandButton.bandText = Manage.Utility.GetString(953011);
+        }
+
+        // Drawn after the button is set up, so that its Init cannot undo the band.
+        if (bApplied)
+        {
+            DrawHaveCard();
         }
     }
 
@@ -65,6 +85,10 @@
     {
         base.Clear();
 
+        player_Shown = null;
+        bShownHaveCard = false;
+        bApplied = false;
+
         item_DualCard = null;
         label_Price = null;
         button_BandButton = null;
@@ -72,29 +96,64 @@
 
     public void Apply(PlayerBase playerBase, bool bHaveCard)
     {
+        player_Shown = playerBase;
+        bShownHaveCard = bHaveCard;
+        bApplied = true;
+
         if (null != item_DualCard)
         {
             item_DualCard.Apply(playerBase);
-            item_DualCard.SetTextureColor(GetBlindTextureColor(!bHaveCard));
         }
 
+        DrawHaveCard();
+        RefreshPrice();
+    }
+
+    /// <summary>
+    /// Changes only the ownership look of the card on display. Ignored before Apply.
+    /// </summary>
+    public void ApplyHaveCard(bool bHaveCard)
+    {
+        if (!bApplied)
+        {
+            return;
+        }
+
+        bShownHaveCard = bHaveCard;
+        DrawHaveCard();
+    }
+
+    /// <summary>
+    /// Looks up the price of the player on display again. The card image is not redrawn, so a
+    /// change to the player itself needs Apply.
+    /// </summary>
+    public void RefreshPrice()
+    {
         if (null != label_Price)
         {
             long nPlayerPrice = 0;
 
-            if (null != playerBase)
+            if (null != player_Shown)
             {
                 // The price is looked up by player ID and the enchant level narrowed to byte; a
                 // null player shows 0.
-                nPlayerPrice = Singleton<PlayerPriceManager>.Inst.Get(playerBase.playerID, (byte)playerBase.playerEnchant);
+                nPlayerPrice = Singleton<PlayerPriceManager>.Inst.Get(player_Shown.playerID, (byte)player_Shown.playerEnchant);
             }
 
             UIUtil.SetLabel(label_Price, Manage.Utility.GetMoneyText(nPlayerPrice));
         }
+    }
+
+    private void DrawHaveCard()
+    {
+        if (null != item_DualCard)
+        {
+            item_DualCard.SetTextureColor(GetBlindTextureColor(!bShownHaveCard));
+        }
 
         if (null != button_BandButton)
         {
-            button_BandButton.SetActiveBand(bHaveCard);
+            button_BandButton.SetActiveBand(bShownHaveCard);
         }
     }
 
